The matrix operation window test only ever follows the happy path through its prompts: every name dialog ends with OK and the overwrite question raised while organizing groups is always confirmed. Nothing checks that backing out is harmless, so a window that ignored the user's refusal and added, renamed, duplicated or overwrote anyway would still pass. Please cover backing out of the add, rename and duplicate group dialogs, the output port name dialog and the overwrite question, and check that groups, setups and port names stay as they were. Keep all existing checks.

Every prompt in the operation window test is answered with consent. The Answer helper types a name, or keeps the proposed one when it gets null, and then always clicks buttonOK. In the organize step, the callback given to OnNextMessage reads the box's caption and calls Ok. No route through these lines lets a test say no, so the refusal half of each prompt goes unchecked.

That half matters because the mistake it would catch is an easy one to make: a handler that shows its dialog and then uses the text without looking at the result. With the present lines, such a handler behaves exactly like a correct one. Answer("Renamed") followed by menuRenameGroup gives Group1, Group2 and Renamed in both cases, and the test stays green.

What I need is a way to leave a name dialog without OK. I give Answer a second parameter, accept, that defaults to true, so calls such as Answer("New Group") and Answer(null) keep their meaning and still click buttonOK. With false the helper types the name just the same and then closes the dialog's form. Typing first is deliberate: refusing an untouched dialog is a weaker check, since a handler that ignores the result could then write back the old name and look innocent.

I prefer closing the form to pressing a cancel button. The only button name these lines give me for the name dialog is buttonOK, and guessing another would make the test depend on something I have not confirmed. Closing a modal form that has no result yet makes Windows Forms report Cancel, which is also what a user gets from the close box. I go through FindForm because it works whether the callback receives its argument as a Form or as a plain Control.

For the groups, the refusal of Add goes before the existing addition. At that point the list should hold Group1 and Group2, because the later check finds exactly those two plus the one that gets added. Answer("Abandoned", false) with menuAddGroup must therefore leave those two names and Group1 as the shown group. Under a handler that ignores the result, the names would be Group1, Group2 and Abandoned, and the new check fails.

Rename and Duplicate follow the same pattern next to their accepted versions. After the group is called Renamed, a refused rename to Abandoned must leave the shown group called Renamed. Duplicate is refused once Group1 has been made effective, and with null, since there the proposed name is the interesting one: a copy made anyway would show up as a fourth group. I also check that Group1 is still the shown group, because the accepted Duplicate right after it copies whatever is effective.

The overwrite question needs a round of its own in the organize dialog. I place it before the existing move, while both Group1 and its copy still list Preset1, so the name clash is certain to arise. The box is closed rather than confirmed, and afterwards both groups must still list Preset1, Preset2 and Setup1. I compare only after the organize dialog has closed, as I cannot assume its lists are applied any earlier. I also check the caption in this round: without it, a move that never raised the question and did nothing would pass as a correct refusal.

Both organize rounds then make the same gestures: select the first setup on the left, clear copyCheckBox, queue the answer, click moveRightButton, click closeButton. Writing that out twice would invite the rounds to drift apart, so I move it into MoveFirstSetupRight, which takes the answer to the question as an argument. The existing round keeps its double click check in place and hands over a callback that still stores the caption and calls Ok. The answer stays queued ahead of the move click, because that click is what brings up the box and blocks until it is gone.

The output port goes last. Once port 2 is called DUT gate, a refused Abandoned must leave both OutputNames[1] and the port's own PortName at DUT gate. Checking both matters, because the label could change on screen while the setup behind it stays right, or the other way round. Doing it after the accepted rename means the expected value is one the test itself has set.

Two things rest on the window's code and still have to be confirmed by running the test. The overwrite box is probably an ordinary form whose closing counts as a refusal; if it offers only OK, the new round fails, and that would be worth knowing. Also, comparing names shows that Preset1 stays in Group1, but it cannot show whether the copy's own Preset1 was replaced by a setup of the same name. A refused move that still replaced the target without removing the source would slip through, and I accept that limit here.

@@ -140,6 +140,12 @@
 
                 // Add a group, rename it, duplicate the first group.
                 MatrixOperationListSetUI listSet = Ui.Descendants(form).OfType<MatrixOperationListSetUI>().First();
+                // A name dialog closed without OK adds no group and keeps the shown one, even though
+                // a name was typed into it.
+                Answer("Abandoned", false);
+                Menu(listSet, "menuAddGroup");
+                Assert.Equal(new[] { "Group1", "Group2" }, matrix.Presets.Enumerate().Select(l => l.Name));
+                Assert.Equal("Group1", matrix.Presets.EffectiveList.Name);
                 // The name answer is queued before the menu click because the name dialog is modal
                 // and blocks PerformClick until it closes.
                 Answer("New Group");
@@ -148,13 +154,31 @@
                 Answer("Renamed");
                 Menu(listSet, "menuRenameGroup");
                 Assert.Equal(new[] { "Group1", "Group2", "Renamed" }, matrix.Presets.Enumerate().Select(l => l.Name));
+                // A rename closed without OK keeps the name.
+                Answer("Abandoned", false);
+                Menu(listSet, "menuRenameGroup");
+                Assert.Equal("Renamed", matrix.Presets.EffectiveList.Name);
                 // The first group is made effective directly, so Duplicate copies Group1.
                 matrix.Presets.EffectiveList = matrix.Presets.Enumerate()[0];
+                // Closed without OK, Duplicate makes no copy and Group1 stays the shown group.
+                Answer(null, false);
+                Menu(listSet, "menuDuplicateGroup");
+                Assert.Equal(new[] { "Group1", "Group2", "Renamed" }, matrix.Presets.Enumerate().Select(l => l.Name));
+                Assert.Equal("Group1", matrix.Presets.EffectiveList.Name);
                 // Null keeps the proposed name, which turns out to be "Copy of Group1".
                 Answer(null);
                 Menu(listSet, "menuDuplicateGroup");
                 IMatrixPresetList copy = matrix.Presets.EffectiveList;
                 Assert.Equal("Copy of Group1", copy.Name);
+                Assert.Equal(new[] { "Preset1", "Preset2", "Setup1" }, copy.Sequence.ToArray().Select(p => p.Profile.Name));
+
+                // Organize, refusing the overwrite: the name clash is asked about, the box is closed
+                // without OK, and both groups keep their setups.
+                string refusedCaption = null;
+                Ui.OnNextDialog(dialog => MoveFirstSetupRight(dialog, box => { refusedCaption = box.Text; box.Close(); }));
+                Menu(listSet, "menuOrganizeGroup");
+                Assert.Equal("Overwrite Setup", refusedCaption);
+                Assert.Equal(new[] { "Preset1", "Preset2", "Setup1" }, matrix.Presets.Enumerate()[0].Sequence.ToArray().Select(p => p.Profile.Name));
                 Assert.Equal(new[] { "Preset1", "Preset2", "Setup1" }, copy.Sequence.ToArray().Select(p => p.Profile.Name));
 
                 // Organize: a double click below the left list's rows edits nothing; move (not copy) Preset1 of
@@ -172,13 +196,7 @@
                     Cursor.Position = leftList.PointToScreen(new System.Drawing.Point(10, leftList.ClientSize.Height - 5));
                     try { Invoke(leftList, "OnDoubleClick", EventArgs.Empty); }
                     catch (Exception e) { doubleClickBelowTheRows = e; }
-                    leftList.Items[0].Selected = true;
-                    Ui.Find<CheckBox>(dialog, "copyCheckBox").Checked = false;
-                    // The message box answer is queued before moveRight, the click that raises the
-                    // name-clash prompt.
-                    OnNextMessage(box => { caption = box.Text; Ok(box); });
-                    Ui.Find<Button>(dialog, "moveRightButton").PerformClick();
-                    Ui.Find<Button>(dialog, "closeButton").PerformClick();
+                    MoveFirstSetupRight(dialog, box => { caption = box.Text; Ok(box); });
                 });
                 Menu(listSet, "menuOrganizeGroup");
                 Assert.Null(doubleClickBelowTheRows);
@@ -195,6 +213,11 @@
                 // Port numbers start at 1 and OutputNames at 0, so port 2 is OutputNames[1].
                 Assert.Equal("DUT gate", matrix.Fixture.Preset.OutputNames[1]);
                 Assert.Equal("DUT gate", port.PortName);
+                // A port name typed but closed without OK changes neither the setup nor the label.
+                Answer("Abandoned", false);
+                Invoke(Ui.Find<Label>(port, "label"), "OnClick", EventArgs.Empty);
+                Assert.Equal("DUT gate", matrix.Fixture.Preset.OutputNames[1]);
+                Assert.Equal("DUT gate", port.PortName);
                 Assert.Empty(messages.Texts);
             }
             finally
@@ -203,14 +226,32 @@
             }
         }
 
-        // Types the name (null keeps the proposed one) into the next name dialog and presses OK.
-        private static void Answer(string name)
+        // Moves (not copies) the first setup of the organize dialog's left list to the right one,
+        // answers the name-clash prompt with the action and closes the dialog.
+        private static void MoveFirstSetupRight(Control dialog, Action<Form> answer)
+        {
+            Control left = Ui.Find<Control>(dialog, "matrixOperationListL");
+            Ui.Find<ListView>(left, "matrixOperationListView").Items[0].Selected = true;
+            Ui.Find<CheckBox>(dialog, "copyCheckBox").Checked = false;
+            // The message box answer is queued before moveRight, the click that raises the
+            // name-clash prompt.
+            OnNextMessage(answer);
+            Ui.Find<Button>(dialog, "moveRightButton").PerformClick();
+            Ui.Find<Button>(dialog, "closeButton").PerformClick();
+        }
+
+        // Types the name (null keeps the proposed one) into the next name dialog and presses OK, or
+        // closes the dialog without OK when accept is false.
+        private static void Answer(string name, bool accept = true)
         {
             Ui.OnNextDialog(dialog =>
             {
                 if (name != null)
                     Ui.Type(Ui.Find<TextBoxStringField>(dialog, "textBoxString"), name);
-                Ui.Find<Button>(dialog, "buttonOK").PerformClick();
+                if (accept)
+                    Ui.Find<Button>(dialog, "buttonOK").PerformClick();
+                else
+                    dialog.FindForm().Close();
             });
         }
 
